The skin shop does not tell the player enough at a glance. Every item has a "lock" overlay, but the shop hides it for owned and unowned skins alike, so locked skins look no different from owned ones apart from the price badge. Prices look the same whether or not the player's coins can cover them. Once the player previews a locked skin, the highlight jumps to it and nothing marks the skin they are actually wearing. The shop should show locks on unowned skins and flag prices the player cannot afford yet. It should also keep the equipped skin visibly marked while another skin is previewed.

RefreshView walks the items and looks at UnlockSkin[i]. For an owned item it hides "bg", which holds the price, and "lock". For any other item it shows "bg", but it hides "lock" in that branch too. The lock child is looked up and switched on every refresh, yet it can never be seen. That looks like an unfinished branch, not a design choice. The prefab carries the overlay and the code simply never shows it.

The price text is set once, from m_SkinPrice, when the items are created. After that it never changes. The coin count is redrawn at the top of RefreshView, so the number the player owns updates after a purchase. The prices, however, give no sign of which skins that number can still buy. The only feedback on affordability is the tip ClickBuy shows after the player has already tried to buy.

ClickSelect turns on "select" for the clicked index and turns it off for every other item. For an owned skin it also commits UserRoleInd = ind + 1. For a locked skin it only changes the preview, and ClcikClose later restores the preview from the stored role. So while a locked skin is previewed, the stored role still points at the equipped skin, but the grid no longer marks it. The player loses track of what they will return to when they close the shop.

I want three visible states. Owned skins show neither the badge nor the lock. Unowned skins show both. Inside the badge, a price above the current coins is tinted. For the lock I use the simplest rule: it shows for every unowned skin, and the bg/lock pair becomes SetActive(!unlocked) for both children. I considered showing the lock only when the skin is unaffordable, but then the lock and the red price would carry the same message. Keeping the lock tied to ownership and the tint tied to coins gives each signal one job.

For the tint I need the colour the prefab gives the price text, so an affordable price can go back to it. Otherwise a skin that turned red stays red once coins rise. I record that colour from the first item InitView creates, with white as the fallback, and I use a soft red for the short state. The rule is written once in a small CanAfford helper as Coin >= m_SkinPrice[ind]. ClickBuy's guard becomes CanAfford(m_SelectInd), which is the same comparison as before, so its behaviour and its 250-coin comment stay true. IsUnlocked wraps the UnlockSkin[ind] == 1 test, which RefreshView and ClickSelect both use.

For the equipped marker I reuse the "select" image, because it already exists on every item and already takes the palette colour. The clicked item keeps the full AppConst.g_colors[i] colour. The equipped item, if it is a different item, keeps "select" active with its alpha multiplied by a constant 0.4. All others are hidden. The logic moves into a private RefreshHighlight that reads m_SelectInd and UserRoleInd - 1. Since g_colors feeds Image.color today, reading an entry into a Color local and scaling its alpha works whether the table holds Color or Color32.

Order matters in ClickSelect. The highlight has to be drawn after the owned branch may have moved UserRoleInd. Otherwise, right after picking an owned skin, the old skin would still show the dim marker. m_SelectInd now has to be stored at the top, because RefreshHighlight reads it. Its old comment says it is stored after both branches, so I reword it. ClickBuy still reads it the same way.

While restructuring ClickSelect, I notice that the preview block appears three times: the owned branch, the locked branch and ClcikClose. Each copy does addPlayerObj, recolours m_nameTxt and m_titleTxt, and calls changeColor when m_player exists. The owned branch passes UserRoleInd right after setting it to ind + 1, so every call in ClickSelect previews ind + 1. I fold the three copies into one private ShowPreview taking a 1-based role index. ClickSelect calls it once after the branch, and ClcikClose calls it with the stored role. The call order inside stays as it is: model first, then both texts, then the guarded recolour.

The branches keep their real differences. The owned branch disables the buy button, commits the role and calls OnPause. The locked branch enables the button and leaves the role alone. I deliberately keep the button interactable for a locked skin even when it is unaffordable. ClickBuy already answers that case with its tip, and the shop's current contract is that a locked selection enables buying.

RefreshView is always called after ClickSelect in InitView and ClickBuy, and the highlight depends only on the selection and the role, not on coins. So RefreshView does not need to redraw the highlight. It stays focused on coins, badges, locks and tints. One consequence matters after a purchase. ClickBuy spends coins and then calls RefreshView, which re-tints every remaining price against the lower balance. That is why the tint is computed on every refresh instead of once at creation.

The hard-coded 9 in InitView becomes a named SKIN_COUNT with the same value, because the new helpers and the price table are all indexed against it. m_SkinPrice holds more entries than the shop lists, so the number is not derived from the table. The header comment that says RefreshView redraws the coin count and price badges becomes incomplete, so I update it to mention the locks, the tint and the dimmed equipped marker.

As an example, take a player with 100 coins, role 1 and only item 0 owned, with items 1 to 8 priced at 200. Today, items 1 to 8 show plain badges with no lock, and clicking item 3 highlights only item 3. After the change, items 1 to 8 show the lock and red prices. Clicking item 3 gives it the full highlight, while item 0 keeps its colour at 40 percent alpha. The buy button is enabled in both versions, and pressing it still shows the insufficient-coins tip.

With 250 coins instead, items 1 to 8 start with prefab-coloured prices. Buying item 3 leaves 50 coins. The re-selection commits role 4, the dim marker on item 0 disappears because the equipped and selected items now coincide, item 3 loses its badge and lock, and the other seven prices turn red. Closing the shop rebuilds the preview for role 4 through the shared helper, exactly as the old inline code did.

Callers keep what they rely on. The layout still gets nine children, m_CoinNum still shows the balance, and the buy button is interactable for a locked pick and not for an owned one. A test should pin down several things. "lock" is active exactly on unowned items. A 200 price on 100 coins gets a colour different from the prefab's, and gets the prefab colour back once coins reach 200. With a locked item selected, two "select" images are active and the equipped one is dimmed. After buying, only one stays active.

@@ -3,9 +3,10 @@
  * select and buy them. ClickSelect highlights an item and recolours the main menu's name and title
  * text and the player preview. An owned skin becomes the active role, while a locked one is only
  * previewed and enables the buy button. ClickBuy spends coins from the shared GameManager user
- * info, marks the skin unlocked and selects it again, and RefreshView redraws the coin count and
- * price badges. UserRoleInd is 1-based while item indices are 0-based, hence the plus or minus one
- * throughout.
+ * info, marks the skin unlocked and selects it again, and RefreshView redraws the coin count, the
+ * price badges and lock icons, and tints the price of every skin the player cannot afford yet. The
+ * equipped skin keeps a dimmed highlight while another skin is previewed. UserRoleInd is 1-based
+ * while item indices are 0-based, hence the plus or minus one throughout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,26 @@
     /// and AppConst.g_colors.
     /// </summary>
     private List<GameObject> m_SkinItem = new List<GameObject>();
+
+    /// <summary>
+    /// Number of skins the shop lists; prices, UnlockSkin and AppConst.g_colors are read up to it.
+    /// </summary>
+    private const int SKIN_COUNT = 9;
+
+    /// <summary>
+    /// Alpha factor of the highlight kept on the equipped item while another item is selected.
+    /// </summary>
+    private const float EQUIPPED_ALPHA = 0.4f;
+
+    /// <summary>
+    /// Colour the price text has in the prefab, used again whenever the player can afford the item.
+    /// </summary>
+    private Color m_PriceColor = Color.white;
+
+    /// <summary>
+    /// Colour of the price of an item the player cannot afford with the current coins.
+    /// </summary>
+    private Color m_PriceShortColor = new Color(1f, 0.35f, 0.35f);
 
     public GameObject m_BuyBtn;
     public Text m_CoinNum;
@@ -72,11 +93,21 @@
 
     }
 
+    private bool IsUnlocked(int ind)
+    {
+        return GameManager.Instance.m_UserInfo.UnlockSkin[ind] == 1;
+    }
+
+    private bool CanAfford(int ind)
+    {
+        return GameManager.Instance.m_UserInfo.Coin >= m_SkinPrice[ind];
+    }
+
     private void InitView()
     {
 
         //初始化商店
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < SKIN_COUNT; i++)
         {
             GameObject obj = Instantiate(ResourcesLoad.Load<GameObject>("Prefab/skin_item"));
 
@@ -89,7 +120,14 @@
                 obj.transform.SetParent(m_Layout, false);
 
                 //价格
-                obj.transform.Find("bg").Find("num").GetComponent<Text>().text = m_SkinPrice[i].ToString();
+                Text priceTxt = obj.transform.Find("bg").Find("num").GetComponent<Text>();
+                priceTxt.text = m_SkinPrice[i].ToString();
+
+                // Remember the prefab's own price colour so an affordable price can go back to it.
+                if (m_SkinItem.Count == 0)
+                {
+                    m_PriceColor = priceTxt.color;
+                }
 
 
                 //商品皮肤
@@ -115,16 +153,18 @@
         m_CoinNum.text = GameManager.Instance.m_UserInfo.Coin.ToString();
         for (int i = 0; i < m_SkinItem.Count; ++i)
         {
-            // A flag of 1 means owned and hides the price badge; any other value shows it.
-            if(GameManager.Instance.m_UserInfo.UnlockSkin[i] == 1)
-            {
-                m_SkinItem[i].transform.Find("bg").gameObject.SetActive(false);
-                m_SkinItem[i].transform.Find("lock").gameObject.SetActive(false);
-            }
-            else
-            {
-                m_SkinItem[i].transform.Find("bg").gameObject.SetActive(true);
-                m_SkinItem[i].transform.Find("lock").gameObject.SetActive(false);
+            Transform item = m_SkinItem[i].transform;
+            bool unlocked = IsUnlocked(i);
+
+            // A flag of 1 means owned and hides the price badge and the lock; any other value shows both.
+            item.Find("bg").gameObject.SetActive(!unlocked);
+            item.Find("lock").gameObject.SetActive(!unlocked);
+
+            if (!unlocked)
+            {
+                // A price the current coins cannot cover is tinted, so the player sees what is
+                // within reach before clicking buy.
+                item.Find("bg").Find("num").GetComponent<Text>().color = CanAfford(i) ? m_PriceColor : m_PriceShortColor;
             }
            
         }
@@ -132,67 +172,38 @@
 
     public void ClickSelect(int ind)
     {
-        for (int i = 0; i < m_SkinItem.Count; ++i)
-        {
-            if (i == ind)
-            {
-                m_SkinItem[i].transform.Find("select").gameObject.SetActive(true);
-
-                // The highlight uses the item's own palette colour.
-                m_SkinItem[i].transform.Find("select").GetComponent<Image>().color = AppConst.g_colors[ind];
-            }
-            else
-            {
-                m_SkinItem[i].transform.Find("select").gameObject.SetActive(false);
-            }
-        }
+        // Stored first so the highlight below and ClickBuy both target the last clicked item.
+        m_SelectInd = ind;
 
         //判断是否解锁
-        if (GameManager.Instance.m_UserInfo.UnlockSkin[ind] == 1)
+        if (IsUnlocked(ind))
         {
             //已解锁
             m_BuyBtn.GetComponent<Button>().interactable = false;
             // Only an owned skin is committed as the current role, stored 1-based.
             GameManager.Instance.m_UserInfo.UserRoleInd = ind + 1;
             GameManager.Instance.OnPause();
-
-            MainMenu.m_MainMenu.m_gameView.addPlayerObj(GameManager.Instance.m_UserInfo.UserRoleInd);
-
-            MainMenu.m_MainMenu.m_nameTxt.color = AppConst.g_colors[GameManager.Instance.m_UserInfo.UserRoleInd - 1];
-            MainMenu.m_MainMenu.m_titleTxt.color = AppConst.g_colors[GameManager.Instance.m_UserInfo.UserRoleInd - 1];
-
-            if (MainMenu.m_MainMenu.m_gameView.m_player)
-            {
-                MainMenu.m_MainMenu.m_gameView.m_player.GetComponent<PlayerView>().changeColor(GameManager.Instance.m_UserInfo.UserRoleInd);
-            }
         }
         else
         {
             // A locked skin only changes the preview; the stored role is untouched, so ClcikClose
             // can restore it.
             m_BuyBtn.GetComponent<Button>().interactable = true;
-            //添加角色预览
-            MainMenu.m_MainMenu.m_gameView.addPlayerObj(ind + 1);
-
-            MainMenu.m_MainMenu.m_nameTxt.color = AppConst.g_colors[ind];
-            MainMenu.m_MainMenu.m_titleTxt.color = AppConst.g_colors[ind];
-
-            if (MainMenu.m_MainMenu.m_gameView.m_player)
-            {
-                MainMenu.m_MainMenu.m_gameView.m_player.GetComponent<PlayerView>().changeColor(ind + 1);
-            }
-        }
-
-
-        // Stored after both branches so ClickBuy targets the last clicked item.
-        m_SelectInd = ind;
+        }
+
+        //添加角色预览
+        // Both branches preview item ind; for an owned skin that is also the stored role now.
+        ShowPreview(ind + 1);
+
+        // Drawn after the role may have changed, so the equipped marker follows a new owned pick.
+        RefreshHighlight();
 
     }
     //点击购买按钮
     public void ClickBuy()
     {
         // With 250 coins and a 200-coin skin, the purchase leaves 50 coins.
-        if (GameManager.Instance.m_UserInfo.Coin >= m_SkinPrice[m_SelectInd])
+        if (CanAfford(m_SelectInd))
         {
             //解锁了新商品
             GameManager.Instance.m_UserInfo.Coin -= m_SkinPrice[m_SelectInd];
@@ -224,14 +235,7 @@
         // Rebuilds the preview from the stored role, undoing any preview of a locked skin.
         MainMenu.m_MainMenu.gameObject.SetActive(true);
 
-        MainMenu.m_MainMenu.m_gameView.addPlayerObj(GameManager.Instance.m_UserInfo.UserRoleInd);
-        MainMenu.m_MainMenu.m_nameTxt.color = AppConst.g_colors[GameManager.Instance.m_UserInfo.UserRoleInd - 1];
-        MainMenu.m_MainMenu.m_titleTxt.color = AppConst.g_colors[GameManager.Instance.m_UserInfo.UserRoleInd - 1];
-
-        if (MainMenu.m_MainMenu.m_gameView.m_player)
-        {
-            MainMenu.m_MainMenu.m_gameView.m_player.GetComponent<PlayerView>().changeColor(GameManager.Instance.m_UserInfo.UserRoleInd);
-        }
+        ShowPreview(GameManager.Instance.m_UserInfo.UserRoleInd);
 
         MainMenu.m_MainMenu.m_gameView.m_player.eulerAngles = Vector3.zero;
 
@@ -252,4 +256,52 @@
         });
     }
 
+    /// <summary>
+    /// Rebuilds the main menu preview for a 1-based role index: the player model, the name and
+    /// title colours and the player's own colour.
+    /// </summary>
+    private void ShowPreview(int roleInd)
+    {
+        MainMenu.m_MainMenu.m_gameView.addPlayerObj(roleInd);
+
+        MainMenu.m_MainMenu.m_nameTxt.color = AppConst.g_colors[roleInd - 1];
+        MainMenu.m_MainMenu.m_titleTxt.color = AppConst.g_colors[roleInd - 1];
+
+        if (MainMenu.m_MainMenu.m_gameView.m_player)
+        {
+            MainMenu.m_MainMenu.m_gameView.m_player.GetComponent<PlayerView>().changeColor(roleInd);
+        }
+    }
+
+    /// <summary>
+    /// The selected item gets its full palette colour; the equipped item, when it is a different
+    /// one, keeps a dimmed highlight so the player still sees what they are wearing.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        int equipped = GameManager.Instance.m_UserInfo.UserRoleInd - 1;
+        for (int i = 0; i < m_SkinItem.Count; ++i)
+        {
+            Transform select = m_SkinItem[i].transform.Find("select");
+            if (i == m_SelectInd)
+            {
+                select.gameObject.SetActive(true);
+
+                // The highlight uses the item's own palette colour.
+                select.GetComponent<Image>().color = AppConst.g_colors[i];
+            }
+            else if (i == equipped)
+            {
+                Color dim = AppConst.g_colors[i];
+                dim.a *= EQUIPPED_ALPHA;
+                select.gameObject.SetActive(true);
+                select.GetComponent<Image>().color = dim;
+            }
+            else
+            {
+                select.gameObject.SetActive(false);
+            }
+        }
+    }
+
 }
